Free gold on the post-battle reward screen is treated as granted before the backend has answered. The gold panel appears and the watched ad or a local view is used up even when the request is then refused, and a gold claim paid for by the forced ad can be logged as "ClickGold". Gold should be shown, and the ad or view spent, only once the backend confirms it. After a refusal the player can try again. No other reward should be claimable while the answer is awaited, and leaving in that time should not log "no_reward".

ClickGold has two routes, and both make the same mistake. They call TakeG, which only sends the RewardFreeGold request, and on the very next line call SpawnRewardGold. The backend's verdict arrives later in a callback that checks resultReward.Success, but by then the player has already seen the gold panel. The check only guards the analytics, so a refused claim looks exactly like a granted one.

The bookkeeping is premature too. When a forced ad pays for the claim, adShownAlready goes to false immediately after the request is sent. When the player watches an ad on click, currentViews is lowered by one just as early. The comment on TakeG says outright that nothing happens on failure, so neither of these is ever put back by that method.

There is a second consequence of the same ordering. The ad-watch label in TakeG is picked inside the backend callback by reading adShownAlready. On the forced route ClickGold has cleared that flag by the time a delayed answer comes in, so the label resolves to "ClickGold" although a forced ad paid for the gold. It would only be right if the callback ran synchronously, which is unlikely for a backend request.

Take a player on the click route with currentViews at 3 whose request comes back with Success false. Today the panel opens, currentViews drops to 2, and a refresh is scheduled two seconds later. With the new behaviour the panel stays closed, currentViews remains 3, and the count is requested from the server as soon as the refusal arrives. If the same request succeeds, the panel opens on the answer, the count goes to 2 and the two-second refresh is scheduled as before.

Now take a forced ad that has finished, so adShownAlready is true, and a request that succeeds after a short delay. Today the event carries the screen name followed by "ClickGold"; afterwards it carries "ForcedVideoAd". If that request is refused instead, today the flag is already false and the paid ad is lost. In the new version the flag stays true, so the player still has the claim that the ad bought.

The direct cure is to let TakeG own the moment of success. It receives a callback holding what each route does after a grant, and a choice string for the label. Each route keeps its own follow-up: three seconds plus an immediate refresh on the forced route, two seconds plus the local decrement on the click route. I don't want to unify those delays, because nothing about this problem depends on them. Passing the label as an argument fixes it at the click, so no later change of adShownAlready can alter it.

I consider keeping the early bookkeeping and rolling it back on refusal. That would still flash a reward panel the player has not earned, and restoring the flag after they have gone to the menu could carry a spent ad into the next visit. Spending only on confirmation avoids having anything to undo.

Waiting does open a gap that the early clearing partly hid: between click and answer, adShownAlready is still true, so one forced ad could pay for a second claim. A goldClaimPending field closes it. CanTake returns false while it is set, which covers ClickGold directly and probably the other two rewards, since they should go through the same check. TakeG also calls SetButtons when it sends the request, so the buttons disappear instead of sitting there dead, and calls it again once the answer is handled.

Inside the callback the order matters. The pending flag is cleared first, then the success callback runs or the refresh is requested, and only then is SetButtons called. Were the buttons set before the callback, the free set would briefly return after a granted forced claim, because adShownAlready would not yet be false.

GoToMenu needs attention for the same reason. It logs "no_reward" whenever adShownAlready is true, and with the flag now surviving until the answer, leaving right after a gold click would record no reward for gold that may well be granted. So it skips that event while a claim is pending, then resets both fields. The price is that a claim refused after the player has left is not recorded as "no_reward"; I accept that, since the outcome is unknown at the moment of leaving. Resetting there also means that a request which never calls back cannot block the next visit. Whether RewardFreeGold always calls back on a transport error still has to be checked; if it does not, the reward buttons stay hidden until the player leaves.

On the click route a refusal does not turn the watched ad into a free claim. Setting adShownAlready there would make the later event say "ForcedVideoAd" for an ad that was not forced, so I only leave the view unspent and refresh the count. Outside this class nothing should have to move: other code uses the screen through a property on the UI root and borrows its nested response type, and the public method names and signatures stay as they are. The comments on the claim rule, the button sets and TakeG have to follow the new behaviour.

Tests should hold the backend answer back and release it by hand. Before release, the gold panel is closed, currentViews is untouched and CanTake is false. After a success the panel is open, with the flag cleared on the forced route and the count lowered on the click route. After a refusal the panel is closed, the flag or count is as it was, and a refresh has been requested. Two more cases are worth pinning: the forced route logs "ForcedVideoAd" with a delayed answer, and GoToMenu during the wait logs no "no_reward" and leaves goldClaimPending false.

@@ -4,7 +4,8 @@
  * with fewer than 10 battles and no real-money spending first gets a forced ad; once it finishes,
  * the free buttons let them claim one reward without a second ad. A backend POST supplies the
  * number of daily views left. That number and adShownAlready decide which button set is shown.
- * Each claim clears adShownAlready and refreshes the count.
+ * Each claim clears adShownAlready and refreshes the count. A free gold claim counts only once the
+ * backend confirms it; until the backend answers, no other reward can be claimed.
  */
 using Common.Client.Serializers;
 using Common.Models.Reward;
@@ -39,13 +40,17 @@
     private const int VIEWS_CAP = 7;
     private int currentViews;
     /// <summary>
+    /// True from sending a free gold request until the backend answers it or the player leaves.
+    /// </summary>
+    private bool goldClaimPending = false;
+    /// <summary>
     /// A claim needs at least one view left, as last reported by the server or lowered locally in
-    /// ClickGold.
+    /// ClickGold, and no gold claim still waiting for the backend.
     /// </summary>
     private bool CanTake()
     {
         
-        return currentViews > 0;
+        return currentViews > 0 && !goldClaimPending;
     }
     public void CloseAllRewardsView()
     {
@@ -64,16 +69,18 @@
     }
     
     /// <summary>
-    /// If a forced ad was watched but no reward was claimed, analytics logs it as "no_reward".
-    /// Resetting the flag lets the next OnShow offer a forced ad again.
+    /// If a forced ad was watched but no reward was claimed, analytics logs it as "no_reward". A gold
+    /// claim still waiting for the backend is not logged that way, because it may yet be granted.
+    /// Resetting the flags lets the next OnShow offer a forced ad and claims again.
     /// </summary>
     public void GoToMenu()
     {
-        if (adShownAlready)
+        if (adShownAlready && !goldClaimPending)
         {
             AnalyticsData.VideoAdsWatchResult(ShowResult.Finished,$"{name} ForcedVideoAd", "no_reward");
         }
         adShownAlready = false;
+        goldClaimPending = false;
         App.EventsManager.Raise(EventLogic.SkipAdditionalReward);
     }
 
@@ -161,8 +168,9 @@
     }
 
     /// <summary>
-    /// When views remain, exactly one set is visible: the ad buttons before a forced ad, the free
-    /// buttons after it. With zero views, both sets are hidden.
+    /// When a claim is possible, exactly one set is visible: the ad buttons before a forced ad, the
+    /// free buttons after it. With zero views, or while a gold claim is pending, both sets are
+    /// hidden.
     /// </summary>
     private void SetButtons()
     {
@@ -182,29 +190,34 @@
     {
         if(!CanTake()) return;
         // Forced-ad path: no new ad is played, because the finished forced ad pays for this claim.
+        // The ad stays unspent until the backend confirms the gold.
         if (adShownAlready)
         {
-            TakeG();
-            SpawnRewardGold();
-            adShownAlready = false;
-            // Refreshes now and again after 3 seconds, so the display also catches a count the
-            // server updates later.
-            Boot.WaitTime(3, RefreshCurrentViews);
-            RefreshCurrentViews();
+            TakeG("ForcedVideoAd", () =>
+            {
+                SpawnRewardGold();
+                adShownAlready = false;
+                // Refreshes now and again after 3 seconds, so the display also catches a count the
+                // server updates later.
+                Boot.WaitTime(3, RefreshCurrentViews);
+                RefreshCurrentViews();
+            });
         }
         else
         {
             Show(() =>
             {
-                TakeG();
-                SpawnRewardGold();
-                Boot.WaitTime(2, RefreshCurrentViews);
-                // The local decrement keeps CanTake current until the delayed refresh arrives; the
-                // guard stops it going below zero.
-                if (currentViews > 0)
+                TakeG("ClickGold", () =>
                 {
-                    currentViews--;
-                }
+                    SpawnRewardGold();
+                    Boot.WaitTime(2, RefreshCurrentViews);
+                    // The local decrement keeps CanTake current until the delayed refresh arrives;
+                    // the guard stops it going below zero.
+                    if (currentViews > 0)
+                    {
+                        currentViews--;
+                    }
+                });
             }, "ClickGold");
         }
     }
@@ -285,14 +298,28 @@
 
 
     /// <summary>
-    /// Asks the backend for free gold. On success it reads the granted reward from Awards.FreeGold
-    /// and, if its type is "money", logs a money change as a price with the negated value, plus an
-    /// ad-watch event. Nothing happens on failure.
-    /// </summary>
-    private void TakeG()
-    {
+    /// Asks the backend for free gold and blocks further claims until it answers. On success it runs
+    /// the callback, reads the granted reward from Awards.FreeGold and, if its type is "money", logs
+    /// a money change as a price with the negated value, plus an ad-watch event with the choice
+    /// label. On failure nothing is shown or spent; only the view count is refreshed.
+    /// </summary>
+    private void TakeG(string choice, System.Action successCallback)
+    {
+        goldClaimPending = true;
+        SetButtons();
         App.Backend.RewardFreeGold(resultReward =>
         {
+            goldClaimPending = false;
+            if (resultReward.Success)
+            {
+                successCallback();
+            }
+            else
+            {
+                RefreshCurrentViews();
+            }
+            SetButtons();
+
             if (resultReward.Success)
             {
                 Reward gold = App.Backend.Awards.FreeGold.Reward;
@@ -308,7 +335,7 @@
 
                     AnalyticsData.ChangeMoney("commercial_view/freeGold", "commercial_view", daPrice, name);
 
-                    AnalyticsData.VideoAdsWatchResult(ShowResult.Finished, $"{name} {(adShownAlready ? "ForcedVideoAd" : "ClickGold")}",
+                    AnalyticsData.VideoAdsWatchResult(ShowResult.Finished, $"{name} {choice}",
                         gold.Type, gold.GetMoney());
                 }
             }
